When one block of a whole-file write fails, for example from a short network drop, the entire WriteAllFile request stops and returns the failure. A long upload then has to be restarted by the caller, even though the request has already rewound to the failed block's start and reset the block length, which are exactly what a retry needs. I want an opt-in setting for how many times a failed block is sent again, and how long to pause before each try. I also want the caller to be able to read how many retries the last run used. With the defaults, behaviour stays exactly as it is now.

WriteAllFile sends a file block by block. After each sub-request returns, the result is checked. On success, ProceedDataLength moves to the end of the block. On failure, the comment "retry from least bytes" sits above code that sets ProceedDataLength back to proceedDataBase and calls ResetTransferBlockLength. The writeFileReq reference is then cleared under subRequestLockobj. If resultCode is not OK, the method returns it straight away under the comment "stop copying".

So the state for a retry is prepared every time a block fails, but no retry happens. One transient error on the twentieth block of a large file ends the whole request. The caller cannot tell from the return code whether a simple resend would have worked.

The wanted outcome is an opt-in retry limited to the block that failed. It needs a count of how many times one block may be tried again, an optional pause before each try, and a way to read back how many retries the last Request used. Setting the count to zero, which is the default, has to keep today's behaviour exactly: the first failure is returned as it is now.

I add two public int properties on WriteAllFile, MaxBlockRetryCount and BlockRetryIntervalMilliseconds, each backed by a private field. I also add a GetRetriedBlockCount method, matching the existing GetLocalFilename and GetRemoteFilename getter style. Both setters throw ArgumentOutOfRangeException for negative values. A negative count or interval has no sensible meaning, and rejecting it early is clearer than silently treating it as zero. The constructor sets all three fields to zero next to the existing subRequestLockobj initialisation, so the defaults are explicit.

In Request, right after CancelPending is cleared, I reset retriedBlockCount and declare a local consecutiveRetries. I see two possible scopes for the limit: the whole file, or each block. A whole-file budget would make a long file with scattered, unrelated hiccups fail sooner than a short one. A per-block limit matches the idea of "send this block again". So consecutiveRetries counts the tries of the current block and goes back to zero as soon as a block succeeds. retriedBlockCount keeps the running total for the caller to read afterwards.

The decision sits in the failure branch, before "stop copying". A private CanRetryBlock checks three things: that consecutiveRetries is below maxBlockRetryCount, that resultCode is not MiraRiaResultCode.Canceled, and that CancelPending is not set. A cancelled sub-request must never be sent again, because the user asked for the transfer to stop. If retrying is allowed, both counters go up, a private WaitBeforeRetry runs, and the loop continues. Continuing skips the elapsed-time block sizing at the bottom of the loop, which is what I want. The failed try's time says nothing useful about the next block, and ResetTransferBlockLength has already set the length. If retrying is not allowed, the code falls through to the existing return of resultCode, unchanged.

WaitBeforeRetry sleeps in slices of at most 100 milliseconds and checks CancelPending after each slice. A single Thread.Sleep of, say, ten seconds would leave a cancel unanswered for that whole time. The method returns false when a cancel is pending or arrives during the pause, and Request then returns MiraRiaResultCode.Canceled. That matches the existing between-blocks cancel check, which also returns Canceled. With an interval of zero, the while loop never runs and the retry starts at once. Thread.Sleep needs a using for System.Threading, which I add next to System.Diagnostics. Nothing else in the file uses a name that the new import would make ambiguous.

I also consider another approach: let the caller simply call Request again after a failure. Since ProceedDataLength stays at the failed block's start, a second call would probably resume there. But that puts the retry policy in every caller, and the caller cannot wait for the remaining blocks to continue automatically. It also goes through the setup at the top of Request again. Keeping the retry inside the loop keeps the sub-request handling, the lock, and the progress offsets in one place.

The success path changes in one way only. After the failure branch, I set consecutiveRetries back to zero. Everything after that stays as it is: the CancelPending check and the doubling or halving of blockLength against rwTimeout and the static limits.

Edge cases. With MaxBlockRetryCount at 0, CanRetryBlock returns false on the first comparison, because 0 >= 0. The code then reaches the old return, so existing callers see no difference. A cancel that lands while a block is in flight usually makes the sub-request return Canceled, and that is never retried. If the sub-request instead returns some other failure while CancelPending is already set, CanRetryBlock still refuses, and the original failure code is returned as it is today. A retried block can have reported progress before it failed. The next pass will then report a lower ProceedDataLength, so the progress event can step backwards once. I accept that, because the bytes really are being resent.

Comments need mending. The comment above the OK check says the block length is reset "before the failure code is returned". It now has to say "before the block is tried again or the failure code is returned". The comment on the CancelPending check says cancellation is checked only between blocks, which stops being true because the retry path also checks it. The class summary gains a sentence about the optional retry and its default.

Here is an example with values. Take a total of 1200000 bytes, the default block length of 524288, no bandwidth limit, and a second block that fails once and then succeeds. Under the present lines, the first block covers 0 to 524288. The second, from 524288, fails. ProceedDataLength goes back to 524288, and Request returns that block's failure code. Under the new lines with MaxBlockRetryCount 2, the same failure sets consecutiveRetries and retriedBlockCount to 1, waits BlockRetryIntervalMilliseconds, and loops. ResetTransferBlockLength set the block length to 524288 again, so the retry covers 524288 to 1048576. On success, consecutiveRetries returns to 0, and the last block covers 1048576 to 1200000. Request returns OK, and GetRetriedBlockCount gives 1.

A second example uses the same setup, but the second block fails three times with a limit of 2. The first two failures are retried. On the third, consecutiveRetries equals 2, so CanRetryBlock returns false. Request returns the third failure's code, with ProceedDataLength at 524288 and GetRetriedBlockCount at 2.

Tests should pin down the following. With default settings, a failing block returns its code after a single try. With a limit of N, a block that keeps failing is tried N + 1 times, and the last failure code is returned. A success in between resets the per-block count, so two different blocks can each use the full limit. A Canceled result is never retried. A cancel issued during the pause makes Request return Canceled without another sub-request. Negative values for either property throw ArgumentOutOfRangeException.

@@ -15,6 +15,7 @@
 using System.IO;
 using TelleVex.Utilities;
 using System.Diagnostics;
+using System.Threading;
 using TelleVex.Properties;
 
 namespace TelleVex.MiraRia
@@ -545,7 +546,9 @@
     /// <summary>
     /// Writes a whole local file to a remote path by sending it in consecutive ranged WriteFile
     /// requests. Progress is tracked across blocks, and the size of the next block follows how long
-    /// the last one took.
+    /// the last one took. A failed block can be sent again from its start a configurable number of
+    /// times, with an optional pause between tries; by default no retry is made and the first
+    /// failure is returned.
     /// </summary>
     public class WriteAllFile : MiraRiaDataTransferRequest
     {
@@ -565,6 +568,20 @@
         private Object subRequestLockobj;
         private WriteFile writeFileReq;
 
+        /// <summary>
+        /// How many times one failed block is sent again before Request gives up. Zero, the
+        /// default, returns the first failure as before.
+        /// </summary>
+        private int maxBlockRetryCount;
+        /// <summary>
+        /// Pause before each retry, in milliseconds; zero retries at once.
+        /// </summary>
+        private int blockRetryIntervalMilliseconds;
+        /// <summary>
+        /// Retries made during the last Request call, summed over all blocks.
+        /// </summary>
+        private int retriedBlockCount;
+
         public String GetLocalFilename()
         {
             return filename;
@@ -572,6 +589,36 @@
         public String GetRemoteFilename()
         {
             return dstPath;
+        }
+        public int GetRetriedBlockCount()
+        {
+            return retriedBlockCount;
+        }
+
+        public int MaxBlockRetryCount
+        {
+            get { return maxBlockRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry count must not be negative.");
+                }
+                maxBlockRetryCount = value;
+            }
+        }
+
+        public int BlockRetryIntervalMilliseconds
+        {
+            get { return blockRetryIntervalMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry interval must not be negative.");
+                }
+                blockRetryIntervalMilliseconds = value;
+            }
         }
 
         public WriteAllFile(NodeInfo ni, string filename, string dstPath)
@@ -580,6 +627,9 @@
             this.filename = filename;
             this.dstPath = dstPath;
             subRequestLockobj = new Object();
+            maxBlockRetryCount = 0;
+            blockRetryIntervalMilliseconds = 0;
+            retriedBlockCount = 0;
         }
 
         /// <summary>
@@ -611,6 +661,11 @@
             proceedDataBase = 0;
 
             CancelPending = false;
+
+            // Counts restart with every call; consecutiveRetries limits the tries of one block and
+            // goes back to zero once a block succeeds.
+            retriedBlockCount = 0;
+            int consecutiveRetries = 0;
 
             ResetTransferBlockLength();
 
@@ -656,7 +711,7 @@
 
                 // Only a successful block moves the position forward by the bytes the sub-request
                 // reports. On failure the position goes back to the block's start and the block
-                // length is reset before the failure code is returned.
+                // length is reset before the block is tried again or the failure code is returned.
                 if (resultCode == MiraRiaResultCode.OK)
                 {
                     ProceedDataLength = proceedBytes + proceedDataBase;
@@ -678,11 +733,24 @@
 
                 if (this.resultCode != MiraRiaResultCode.OK)
                 {
+                    // A failed block is sent again from its start while retries remain, unless
+                    // the failure was a cancellation or a cancel is pending.
+                    if (CanRetryBlock(consecutiveRetries))
+                    {
+                        consecutiveRetries++;
+                        retriedBlockCount++;
+                        if (WaitBeforeRetry() == false)
+                        {
+                            return MiraRiaResultCode.Canceled;
+                        }
+                        continue;
+                    }
                     // stop copying.
                     return this.resultCode;
                 }
-                // Cancellation is checked only between blocks, after a block has finished
-                // successfully.
+                consecutiveRetries = 0;
+                // Besides the check before a retry, cancellation is checked between blocks, after
+                // a block has finished successfully.
                 if (CancelPending == true)
                 {
                     return MiraRiaResultCode.Canceled;
@@ -699,6 +767,47 @@
                 }
             }
             return this.resultCode;
+        }
+
+        /// <summary>
+        /// A failed block may be retried while the per-block limit is not reached, the failure was
+        /// not a cancellation and no cancel is pending.
+        /// </summary>
+        private bool CanRetryBlock(int consecutiveRetries)
+        {
+            if (consecutiveRetries >= maxBlockRetryCount)
+            {
+                return false;
+            }
+            if (resultCode == MiraRiaResultCode.Canceled || CancelPending == true)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits the retry interval in short slices so a cancel is noticed quickly; returns false
+        /// when a cancel is pending before or during the wait.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            if (CancelPending == true)
+            {
+                return false;
+            }
+            int remaining = blockRetryIntervalMilliseconds;
+            while (remaining > 0)
+            {
+                int slice = Math.Min(remaining, 100);
+                Thread.Sleep(slice);
+                remaining -= slice;
+                if (CancelPending == true)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
